The step correction in YNG goes back to full strength too early after a node's vector swings. When the sign of the cosine flips, the weak oscillating factor applies to that one call only. The very next call with a matching sign gets the steady factor, about four times larger by default, so a node that has just swung can be pushed hard again at once.

Let whoever constructs YNG choose how many calls the correction takes to recover gradually after a flip. A negative number should be rejected. Existing constructor calls must keep producing exactly today's results.

The correction in j rests on two numbers, the current cosine and the one before it. If their product is at least 0.0, the steady factor for the current sign applies, Y or t. Otherwise the oscillating factor applies, U or E. That is the whole decision, so the memory of a swing lasts for exactly one call.

The defaults make this visible. The parameterless constructor passes 0.009 and 0.039 for the positive side and 0.01 and 0.04 for the negative side. Take the cosines -0.2, 0.5, 0.5. The second call sees a negative product and returns 0.009 * 0.5 = 0.0045. The third sees a positive product and returns 0.039 * 0.5 = 0.0195. The correction grows more than fourfold although the cosine has not changed, only because the flip has moved out of the pair being compared.

One agreeing pair is thin evidence that a node has calmed down. A node that swings, holds for one call and swings again gets the large factor in between. Tuning the four existing factors does not cure this. Lowering Y and t weakens the correction for nodes that have never swung, and raising U and E weakens the distinction the class is built on. What is missing is a length of time, so that is what I add, as a number of settling calls.

I prefer a gradual return to simply holding the oscillating factor for several calls. A hold only postpones the same jump. With a linear move the factor climbs in equal increments, and the caller has one number to think about. If settlingCalls is 3 and the cosine stays at 0.5 after the flip, the factors are 0.009, 0.0165, 0.024, 0.0315 and then 0.039. The corrections are 0.0045, 0.00825, 0.012, 0.01575 and 0.0195, where the present code already reaches 0.0195 on the second of those calls.

The state this needs is small. The history has to know how many calls have passed since the last flip, so qVs gets a counter that is reset when the product of the two cosines fails the comparison and is raised otherwise. I considered keeping a list of recent cosines and scanning it for sign changes, but that costs storage for every node and yields nothing beyond the distance to the latest flip. The counter says the same thing in one integer.

I keep the division of labour clear. The history records a fact about the sequence, and YNG decides what that fact is worth. The settling length therefore stays a field of YNG, and qVs needs no new constructor argument. UpdateCosine is the natural home for the counter because both cosines are settled there, so the counter cannot drift away from the values it describes.

A history that has never flipped needs a deliberate starting value. If the counter began at zero, a new node would look as though it had just swung and, with one or more settling calls, would receive a blended factor for no reason. I start it at int.MaxValue, meaning no flip so far, and only raise it while it is below that value, so it cannot wrap round. A new node gets the steady factor from the start, as the present comparison gives it when the saved cosine is zero.

Compatibility depends on the default being exact and not merely close. The four-argument constructor passes 0 settling calls, which the parameterless one then inherits. With 0, a counter of zero selects the oscillating factor and any other counter is greater than the length, so it selects the steady one. Both ends return the factor itself before any interpolation. Otherwise oscillating plus the difference could be off in the last bit, and existing results could shift slightly.

The comparison itself I carry over in the same form, product at least 0.0, with everything else counted as a flip. A NaN product fails that test today and lands in the oscillating branch, and it still does. Choosing the pair by current > 0.0 also matches the present branches: a zero or negative cosine takes E or t. The four factor fields are still read on each call, so assigning to them after construction keeps its effect.

Zero cosines deserve a thought. UpdateCosine produces 0.0 when either length is zero, and the product with a zero counts as agreement today. I leave that alone, so a zero advances the recovery by one call. For -0.2, 0.5, 0.0, 0.5 with three settling calls, the last call is the second after the flip and returns 0.024 * 0.5 = 0.012, against 0.0195 now. A direct pass from negative through zero to positive still does not register as a flip, which is an existing property and a separate question.

A second flip during recovery simply resets the counter, so the factor returns to the oscillating end and the climb begins again. The sign also decides which pair is blended. Going from 0.5 to -0.5 gives 0.01 * -0.5 = -0.005, and another -0.5 with three settling calls gives 0.0175 * -0.5 = -0.00875, where the present code gives -0.02. Both directions recover by the same rule.

For invalid input, a negative length has no meaning, and accepting it silently would make it behave like 0 and hide a mistake. The new constructor throws ArgumentOutOfRangeException, which needs only the System namespace. A very large length is harmless, since the division uses settlingCalls + 1.0 in double arithmetic and does not overflow. At int.MaxValue itself, a node without a flip takes the blend with a share just under one, which is practically the steady factor.

Tests should first pin the default: for -0.2, 0.5, 0.5 the values returned by j must equal the plain products with U and Y exactly. Then they should follow the same cosines with three settling calls through the full climb, using a tolerance for the blended values, and check that the fourth call after the flip has the exact steady factor. Further cases are a fresh node with a long settling length, a second flip halfway through, the negative side, and the rejected negative length. The opening comment speaks of the last two cosines only, so it has to mention the recovery as well.

@@ -2,7 +2,9 @@
  * Computes a per-node step value that is corrected by how the node's h7() vector turns from call
  * to call. hv takes h6(), adds the correction from j, passes the sum through sq.d with 1.0 and
  * keeps the result at or above 0.0. j records the new vector in the per-node qVs history that l
- * supplies. It then picks one of four factors by whether the last two cosines share a sign.
+ * supplies. It then picks one of four factors by whether the last two cosines share a sign. After
+ * a sign flip the factor can return from oscillating to steady over a chosen number of calls; by
+ * default it returns on the next call without a flip.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -14,6 +16,8 @@
         internal double t;
         internal double E;
         private to histories;
+        // Number of calls after a sign flip that still get a factor between oscillating and steady.
+        private readonly int settlingCalls;
 
         /// <summary>
         /// The defaults follow the constructor order: oscillating positive, steady positive,
@@ -21,7 +25,22 @@
         /// </summary>
         internal YNG() : this(0.009000000000000001d, 0.039d, 0.01d, 0.04d) {
         }
-        internal YNG(double oscillatingPositiveFactor, double steadyPositiveFactor, double oscillatingNegativeFactor, double steadyNegativeFactor) {
+        internal YNG(double oscillatingPositiveFactor, double steadyPositiveFactor, double oscillatingNegativeFactor, double steadyNegativeFactor)
+            : this(oscillatingPositiveFactor, steadyPositiveFactor, oscillatingNegativeFactor, steadyNegativeFactor, 0) {
+        }
+
+        /// <summary>
+        /// Takes the four factors and the length of the recovery after a sign flip.
+        /// </summary>
+        /// <param name="settlingCalls">
+        /// How many calls after a flip get a factor between the oscillating and the steady one.
+        /// With 0 the steady factor applies again on the first call without a flip.
+        /// </param>
+        internal YNG(double oscillatingPositiveFactor, double steadyPositiveFactor, double oscillatingNegativeFactor, double steadyNegativeFactor, int settlingCalls) {
+            if (settlingCalls < 0) {
+                throw new ArgumentOutOfRangeException("settlingCalls", "The number of settling calls must not be negative.");
+            }
+            this.settlingCalls = settlingCalls;
             histories = new EL();
             E = oscillatingNegativeFactor;
             Y = steadyPositiveFactor;
@@ -43,20 +62,29 @@
             qVs history = l(node);
             history.a(node.h7());
             double current = history.e();
-            double previous = history.c();
-            // A product of at least 0.0 (same sign or a zero) uses the steady factor Y or t;
-            // otherwise U or E is used. With the defaults, cosines 0.2 then 0.5 give 0.039 * 0.5 =
-            // 0.0195, while -0.2 then 0.5 give 0.009 * 0.5 = 0.0045.
-            if ((previous * current) >= 0.0) {
-                if (current > 0.0) {
-                    return Y * current;
-                }
-                return t * current;
+            // The sign of the current cosine selects the pair of factors, the distance to the last
+            // flip selects the place between them. With the defaults, cosines 0.2 then 0.5 give
+            // 0.039 * 0.5 = 0.0195, while -0.2 then 0.5 give 0.009 * 0.5 = 0.0045.
+            double oscillatingFactor = (current > 0.0) ? U : E;
+            double steadyFactor = (current > 0.0) ? Y : t;
+            return BlendFactor(oscillatingFactor, steadyFactor, history.CallsSinceFlip()) * current;
+        }
+
+        /// <summary>
+        /// Moves linearly from the oscillating factor at a flip to the steady factor on the first
+        /// call after the settling calls.
+        /// </summary>
+        private double BlendFactor(double oscillatingFactor, double steadyFactor, int callsSinceFlip) {
+            // Both ends return the factor itself, so no rounding from the blend reaches them.
+            if (callsSinceFlip == 0) {
+                return oscillatingFactor;
             }
-            if (current > 0.0) {
-                return U * current;
+            if (callsSinceFlip > settlingCalls) {
+                return steadyFactor;
             }
-            return E * current;
+            // With 3 settling calls the steady share is 0.25, 0.5 and 0.75.
+            double steadyShare = callsSinceFlip / (settlingCalls + 1.0);
+            return oscillatingFactor + ((steadyFactor - oscillatingFactor) * steadyShare);
         }
 
         internal qVs l(Ytw node) {
@@ -75,6 +103,8 @@
             private YtV previous;
             private double cosine;
             private double previousCosine;
+            // int.MaxValue stands for "no flip so far", so a new node starts out as steady.
+            private int callsSinceFlip = int.MaxValue;
 
             [System.Runtime.CompilerServices.SpecialName]
             public double f() {
@@ -117,6 +147,23 @@
                 } else {
                     this.cosine = ((current.ex() * previous.ex()) + (current.ez() * previous.ez()) + (current.e1() * previous.e1())) / (num * num2);
                 }
+                // A product of at least 0.0 (same sign or a zero) is no flip. The counter stops at
+                // int.MaxValue instead of wrapping round.
+                if ((previousCosine * this.cosine) >= 0.0) {
+                    if (callsSinceFlip < int.MaxValue) {
+                        callsSinceFlip++;
+                    }
+                } else {
+                    callsSinceFlip = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 if the latest vector flipped the sign of the cosine, otherwise the number
+            /// of vectors recorded since the last flip.
+            /// </summary>
+            internal int CallsSinceFlip() {
+                return callsSinceFlip;
             }
 
             [System.Runtime.CompilerServices.SpecialName]
